Showing a sold segment's departure and arrival times creates several short-lived strings each time either value is read, just to produce four digits. These values are recomputed on every read, and one is needed for every segment in a response, so the waste grows with the itinerary. Make both reads noticeably cheaper while keeping the displayed text exactly the same for every time of day.

Both time getters build their text the same way: take Hour from the segment's date, turn it into a string, pad it to two characters, do the same for Minute, then concatenate. Each read can therefore allocate up to five strings, of which only the last is wanted. The getters also go to the Segment and its date property twice, once for the hour and once for the minute. Nothing is stored, so the whole cost comes back on each read. The sell response creates one SegmentSellResponse per segment, so it is multiplied by the number of segments as well.

The output has a fixed shape: always four characters, with an hour from 0 to 23 and a minute from 0 to 59. That means the digits can be computed directly by dividing by ten and taking the remainder, then written into a four-character buffer that becomes the result. One read then costs one small array and one string, whatever the time is. Both getters need identical work, so I want it in a single private static helper that takes the date value. Each getter then fetches its date from the segment only once.

I considered a custom date format with the invariant culture. It would give the same text in less code, but it interprets a pattern on each read, which is more work than four digits call for. Storing the finished text in a field would make repeated reads cheaper still, but the value would then stop following the segment if its times were changed later. Computing on read is the present behaviour and I want to keep it.

For a departure at 9:05, the present code makes "9", pads it to "09", makes "5", pads it to "05", and joins them into "0905". The new code gets 0 and 9 from the hour and 0 and 5 from the minute, and returns "0905" as well. For 23:30 the padding has nothing to add, yet the separate hour and minute strings are still created before "2330" is joined; the new code writes 2, 3, 3, 0 directly. Midnight gives "0000" both ways. Culture does not come into it, because non-negative integers convert to plain 0 to 9 digits under the present code too.

The comment about zero-padding now describes the helper, not just the departure getter, so it belongs there with its 9:05 example. The getters keep their string results, so anything bound to them is unaffected. A test should pin 00:00, 9:05, 10:00 and 23:59 for both the departure and the arrival, since those cover the padding and the upper ends of both ranges. It should also use different start and end times, so that a getter reading the wrong date would be caught.

@@ -56,9 +56,7 @@
         {
           get
            {
-            // Hours and minutes are zero-padded to two digits each, so a 9:05 departure becomes
-            // 0905.
-            return Segment.StartDateTime.Hour.ToString().PadLeft(2,'0') + Segment.StartDateTime.Minute.ToString().PadLeft(2,'0');
+            return FormatTime(Segment.StartDateTime);
            }
         }
 
@@ -88,8 +86,26 @@
         {
             get
             {
-                return Segment.EndDateTime.Hour.ToString().PadLeft(2, '0') + Segment.EndDateTime.Minute.ToString().PadLeft(2, '0');
+                return FormatTime(Segment.EndDateTime);
             }
+        }
+
+        /// <summary>
+        /// Formats the time of day as four digits. Hours and minutes are zero-padded to two digits
+        /// each, so 9:05 becomes 0905. The time properties are recomputed on every read, so the
+        /// digits go straight into one buffer instead of through intermediate strings.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            int hour = time.Hour;
+            int minute = time.Minute;
+
+            char[] digits = new char[4];
+            digits[0] = (char)('0' + hour / 10);
+            digits[1] = (char)('0' + hour % 10);
+            digits[2] = (char)('0' + minute / 10);
+            digits[3] = (char)('0' + minute % 10);
+            return new string(digits);
         }
 
         public string SellType
